The ranges panel lists its rows in whatever order the board's collection happens to hand out its keys. With several beacons in view, it takes reading every row to find the closest one, or the one that reported last. Let whoever sets up the panel choose the row order: nearest first, latest first, by beacon id, or the board's own order as today, which stays the default. Equal values should fall back to beacon id, so tied rows don't swap places between refreshes. A changed choice should apply from the next refresh, and each refresh should work from the ranges present when it starts.

The panel rebuilds its rows from the board's ranges once a second, and the loop in updateRanges walks ranges.Keys directly, looks each key up with TryGetValue and instantiates a row under rangesFather as it goes. The row order is therefore simply the order in which the key collection enumerates. Nothing in these lines expresses a preference, and the two public fields on the component, rangeRowPrefab and rangesFather, give no way to state one.

That order says nothing useful to a person looking at the panel. Take three ranges that the board enumerates as B7 at 4.2 stamped 10:00:05, B9 at 1.5 stamped 10:00:01, and B4 at 4.2 stamped 10:00:03. Today the rows come out as B7, B9, B4. The closest beacon sits in the middle, and the only way to discover that is to compare every distance by eye. If the collection is an ordinary dictionary, which it probably is, removals and later insertions can also move a beacon to a different place in the list.

I want a small choice on the component, a public field of an enum type next to the other two public fields, so it can be set in the Inspector or from code. The code route matters because Scene.cs attaches this component at runtime with AddComponent, where there is no Inspector value to fill in beforehand. The first enum member is BOARD_ORDER and the field starts with it, so that caller compiles unchanged and keeps the order it gets now.

With the three ranges above, NEAREST_FIRST gives B9, B4, B7: 1.5 comes first, and the two ranges at 4.2 are separated by their ids. LATEST_FIRST gives B7, B4, B9, since it compares the timestamps in reverse. BEACON_ID gives B4, B7, B9. BOARD_ORDER still gives B7, B9, B4, because the sort is skipped altogether for that value and the list keeps the order in which it was filled.

The tie rule deserves care. List.Sort is not stable, so two beacons with the same distance would have no promised order, and their input order is the arbitrary one I am trying to get away from. On a list that is rebuilt every second, swapped rows would show up as flicker. Falling back to beaconId settles it, and it also means BEACON_ID needs no branch of its own: the comparison result simply starts at zero and drops through to the id. I compare ids with string.CompareOrdinal, which does not depend on the device's culture and copes with a null id. The price is that B10 sorts ahead of B2, which is acceptable for an identifier and easy to explain.

One alternative is to leave the loop alone and reorder the row objects afterwards through their sibling index. That would mean tying each GameObject back to its range, and the previous rows are still under the same parent until the end of the frame, because Destroy is deferred. Sorting the data before any row is created avoids both problems. Another alternative is to have the board deliver sorted ranges, but the order is a matter of presentation, and other readers of that data should not be affected by what this panel prefers.

Sorting needs a list, so the ranges are collected first and the rows are built from that copy. This has one effect even under BOARD_ORDER. The loop is a coroutine that can pause on a malformed row prefab, and today the key enumeration stays open across such a pause; if the collection is an ordinary dictionary and gains a key meanwhile, continuing would throw. With the copy, a pass finishes with the ranges it started with, and anything new turns up in the next pass. I consider that an improvement, and the comment on the new method says so.

The lookup result is now checked as well, so a key whose value can no longer be found is left out of the list instead of handing a null to the comparison. For a key that was just enumerated this should practically never happen. An empty collection yields an empty list and no rows, the same as now. The field is read on every pass, so switching it while the panel is running takes effect at the next rebuild with no extra event.

Two things still have to be checked in the project. The rows are presumably positioned by a layout component on rangesFather that follows child order, since they are instantiated there without any position. And if the board reports a zero distance for a beacon it has not measured, that beacon would lead the nearest-first list; I have no sign that it does, so I add no special case for it.

A test should feed the three ranges above and pin the beacon ids in order for each of the four choices, with the 4.2 tie covered explicitly in both input orders. It should also check that a freshly added component has BOARD_ORDER, and that changing the field between two passes changes the second pass only.

@@ -2,11 +2,13 @@
  * Shows the latest ranges reported by the computer board as a list of rows. The panel's children
  * start hidden and empty. When a connection status event reports the board as connected, the
  * children are shown and a coroutine rebuilds the rows from the board's ranges once a second,
- * until the next status event stops it.
+ * until the next status event stops it. The rows keep the board's own order unless rowOrder asks
+ * for another one.
  */
 using Ixvavo.Core.Models;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
     {
         public GameObject rangeRowPrefab;
         public Transform rangesFather;
+
+        public enum ROW_ORDER
+        {
+            BOARD_ORDER,
+            NEAREST_FIRST,
+            LATEST_FIRST,
+            BEACON_ID
+        }
+
+        // Read on every pass, so a new value applies from the next refresh.
+        public ROW_ORDER rowOrder = ROW_ORDER.BOARD_ORDER;
 
         private ComputerBoard computerBoard = null;
 
@@ -62,7 +75,7 @@
         }
 
         /// <summary>
-        /// Each pass destroys the previous rows and creates one per range key; Destroy takes effect
+        /// Each pass destroys the previous rows and creates one per range in rowOrder; Destroy takes effect
         /// at the end of the frame, so the old rows disappear as the new ones appear.
         /// </summary>
         private IEnumerator updateRanges()
@@ -72,11 +85,8 @@
                 deleteAllRows();
 
                 // update ranges
-                foreach (string rangeId in computerBoard.getComputerBoardData().ranges.Keys)
+                foreach (ComputerBoard.Range tempRange in getOrderedRanges())
                 {
-                    ComputerBoard.Range tempRange = null;
-                    computerBoard.getComputerBoardData().ranges.TryGetValue(rangeId, out tempRange);
-
                     GameObject go = Instantiate(rangeRowPrefab, rangesFather);
                     Text[] texts = go.GetComponentsInChildren<Text>();
 
@@ -100,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the board's current ranges into a list and sorts it by rowOrder; BOARD_ORDER
+        /// leaves them as the board enumerates them. Thanks to the copy, a pass that pauses on a
+        /// malformed prefab goes on with the ranges it started with.
+        /// </summary>
+        private List<ComputerBoard.Range> getOrderedRanges()
+        {
+            List<ComputerBoard.Range> orderedRanges = new List<ComputerBoard.Range>();
+            foreach (string rangeId in computerBoard.getComputerBoardData().ranges.Keys)
+            {
+                ComputerBoard.Range range = null;
+                if (computerBoard.getComputerBoardData().ranges.TryGetValue(rangeId, out range))
+                {
+                    orderedRanges.Add(range);
+                }
+            }
+
+            if (rowOrder != ROW_ORDER.BOARD_ORDER)
+            {
+                orderedRanges.Sort(compareRanges);
+            }
+            return orderedRanges;
+        }
+
+        private int compareRanges(ComputerBoard.Range first, ComputerBoard.Range second)
+        {
+            int result = 0;
+            if (rowOrder == ROW_ORDER.NEAREST_FIRST)
+            {
+                result = first.distance.CompareTo(second.distance);
+            }
+            else if (rowOrder == ROW_ORDER.LATEST_FIRST)
+            {
+                result = second.timestamp.CompareTo(first.timestamp);
+            }
+
+            // BEACON_ID compares only the ids; the other orders use them to settle ties, so equal
+            // rows do not swap places between passes.
+            return result != 0 ? result : string.CompareOrdinal(first.beaconId, second.beaconId);
+        }
+
         private void setRangesPanelVisible(bool visible)
         {
             // Only the direct children are toggled, not this object, so the component stays
